The integer, real and transient one-dimensional arrays can only be enumerated whole. A caller who needs items 2 to 4 of a longer array has to count indices by hand or enumerate everything and discard the rest.

Let callers enumerate part of any of these arrays, naming the first and last index in the array's own numbering, both included. An empty span should yield nothing. A span that does not fit the array should be rejected at once, and again if the array no longer fits it when enumeration starts. Callers should also be able to ask beforehand whether a span fits. Whole-array enumeration must stay as it is.

Each of the three array wrappers has one way of handing out its items in sequence. GetEnumerator reads the lower bound, asks Upper() for the other end, and builds an IntEnumerator, DoubleEnumerator or TransientEnumerator with those two numbers. A caller has no say in where the walk starts or stops, although the enumerator already takes both ends as plain int arguments.

That is the cause of the gap. The enumerators can be given a first and a last index, but the only values that ever reach them from GetEnumerator are the full bounds. Nothing new has to be computed natively to support part of an array. What is missing is a public entry point that passes a narrower pair, plus a rule for which pairs are acceptable.

The need is real for arrays of this kind, because much of the work on them concerns neighbouring items or one stretch of a longer run. I know that the text shape code reads tInts.Value(1 + i) and tInts.Value(2 + i), so callers already do index arithmetic against the array's own lower bound. The new operation should therefore take indices in that same numbering and not zero-based positions, or the two styles would disagree whenever the lower bound is not zero.

I call the operation EnumerateRange, taking theFrom and theTo, and I make both ends inclusive. Inclusive ends match Lower() and Upper(), which are both indices of real items in a non-empty array, and they match what GetEnumerator passes today. A start and a length would force every caller to convert, and a half-open range would clash with Upper().

The return type has to be an IEnumerable and not an IEnumerator, because a foreach statement needs something that supplies an enumerator. An iterator method with yield return would be the shortest form, but its body does not run until the first MoveNext, so a bad span would surface far from the call that made it. A small internal class, IndexRangeSequence, avoids that: its constructor validates immediately, and its GetEnumerator builds the same enumerator type that whole-array iteration uses.

I also prefer reusing the three enumerators to writing a loop over Value(i). They define how the items of each array are produced, and the transient one in particular probably does more than read a number. Passing them a narrower pair keeps a partial walk and a full walk consistent item by item.

The acceptance rule is a public method on each array, ContainsRange. It requires theFrom to be at least Lower(), theTo to be at most Upper(), and theFrom to be at most theTo plus one. It belongs next to Upper(), since it is a question about the bounds. It is public because a caller that computes a span from other data can then test it without catching an exception, and the sequence uses the very same answer, so the test and the enumeration cannot disagree.

Take a transient array with lower bound 1 and count 4, for which Upper() computes 1 + 4 - 1, which is 4. Today the only pair that reaches TransientEnumerator is 1 and 4, so a caller who wants items 2 and 3 receives all four. With EnumerateRange(2, 3), the checks are 2 >= 1, 3 <= 4 and 2 <= 4, all true, and the enumerator is built with 2 and 3.

On the same array, EnumerateRange(3, 5) fails because 5 is greater than 4. It throws an ArgumentOutOfRangeException whose message names the range 3..5. I leave the parameter name null there, because the fault lies in the pair and blaming theFrom alone would mislead in this very case. I reject such a span instead of clamping it to 3..4, since silently returning fewer items than requested would hide an arithmetic mistake in the caller.

Empty spans need a deliberate choice. GetEnumerator already passes lower and lower - 1 for an empty array, so the enumerators should cope with a last index one below the first. I accept that shape anywhere inside the bounds: for the array above, 5 and 4 is valid and yields nothing, while 5 and 3 is rejected as reversed. Callers that split an array in two then need no special case when one half is empty.

The comparison of theFrom with theTo plus one is done in long. In int arithmetic, a theTo of int.MaxValue would wrap to a negative number, and a valid span at the very top of the index range would be refused. Such arrays are unlikely, but the cast costs nothing and lets the rule hold for every int.

The bounds can change between asking for a range and walking it, because Resize, UpdateLowerBound and UpdateUpperBound are public. For that reason the sequence checks twice: once when it is constructed, and again each time GetEnumerator is called on it. If the four-item array shrinks to two items after EnumerateRange(2, 3), starting the walk throws instead of handing the enumerator an index that no longer exists. Changes made while a walk is already running are not covered, because the enumerator receives its bounds as plain values, exactly as it does for a full walk.

Lifetime needs a moment's thought, because the arrays wrap native memory and can be finalized. Both delegates held by the sequence refer to the array, so the array stays reachable for as long as the sequence does, and the enumerator then receives the array itself. Lower() and Upper() do their own native reads, so ContainsRange needs no pointer access. Explicitly disposing the array while a range is in use remains the caller's responsibility.

Existing callers notice nothing, since GetEnumerator and GetEnumerator2 keep their code and only new members appear. Tests should pin down, for all three arrays, a middle span, the full span compared with ordinary enumeration, an empty span at each end, a reversed span, and a span past either bound, ideally with a lower bound other than 1. One more test should shrink the array between obtaining the range and walking it, and another should walk the same range twice to confirm that each walk starts afresh.

@@ -6,7 +6,8 @@
  * Every native access is followed by GC.KeepAlive(this), so a finalizer cannot release the block
  * while it is in use. NativeObject holds a pointer and frees it on Dispose or finalization when it
  * owns it, and NativeIterator turns a More/Value/Next cursor into an IEnumerator<int> whose first
- * MoveNext does not advance.
+ * MoveNext does not advance. Each array can also be enumerated over part of its index range;
+ * IndexRangeSequence checks the requested span and starts a fresh enumerator for every walk.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,17 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// True when theFrom..theTo, both inclusive, lies within Lower()..Upper(). An empty span,
+        /// with theTo one below theFrom, counts as contained, e.g. 6..5 for lower 1 and count 5.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool ContainsRange (int theFrom, int theTo)
+        {
+            // theTo + 1 is computed as long, so int.MaxValue does not wrap around.
+            return theFrom >= Lower() && theTo <= Upper() && theFrom <= (long)theTo + 1;
+        }
+
         public int Value (int theIndex)
         {
             int ret_val;
@@ -210,6 +222,16 @@
             }
             GC.KeepAlive(this);
             return new IntEnumerator(this, lowerBound, Upper());
+        }
+
+        /// <summary>
+        /// Enumerates the items at theFrom..theTo, both inclusive and in the array's own
+        /// numbering; throws ArgumentOutOfRangeException when ContainsRange is false for them.
+        /// </summary>
+        public IEnumerable<int> EnumerateRange (int theFrom, int theTo)
+        {
+            return new IndexRangeSequence<int>(theFrom, theTo, ContainsRange,
+                (first, last) => new IntEnumerator(this, first, last));
         }
 
         /// <summary>
@@ -457,6 +479,56 @@
 
     }
 
+    /// <summary>
+    /// Part of an array's index range as an IEnumerable. The array supplies the bounds test and the
+    /// enumerator; both delegates refer to the array, which keeps it reachable.
+    /// </summary>
+    internal sealed class IndexRangeSequence<T> : IEnumerable<T>
+    {
+        private readonly int _From;
+
+        private readonly int _To;
+
+        private readonly Func<int, int, bool> _Contains;
+
+        private readonly Func<int, int, IEnumerator<T>> _Create;
+
+        /// <summary>
+        /// Checks the span at once, so a bad one is reported where it is requested and not at the
+        /// first MoveNext.
+        /// </summary>
+        public IndexRangeSequence(int theFrom, int theTo, Func<int, int, bool> contains, Func<int, int, IEnumerator<T>> create)
+        {
+            _From = theFrom;
+            _To = theTo;
+            _Contains = contains;
+            _Create = create;
+            CheckRange();
+        }
+
+        private void CheckRange ()
+        {
+            if (!_Contains(_From, _To))
+            {
+                // No parameter name is given, because either index or their order can be at fault.
+                throw new ArgumentOutOfRangeException(null, $"Index range {_From}..{_To} does not fit the array bounds.");
+            }
+        }
+
+        public IEnumerator<T> GetEnumerator ()
+        {
+            // The array may have been resized or renumbered since the sequence was created.
+            CheckRange();
+            return _Create(_From, _To);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator ()
+        {
+            return GetEnumerator();
+        }
+
+    }
+
     public sealed partial class TColStd_Array1OfReal : NativeRealArrayBase, IDoubleList
     {
         /// <summary>
@@ -543,6 +615,17 @@
             }
             GC.KeepAlive(this);
             return ret_val;
+        }
+
+        /// <summary>
+        /// True when theFrom..theTo, both inclusive, lies within Lower()..Upper(). An empty span,
+        /// with theTo one below theFrom, counts as contained, e.g. 3..2 for lower 0 and count 3.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool ContainsRange (int theFrom, int theTo)
+        {
+            // theTo + 1 is computed as long, so int.MaxValue does not wrap around.
+            return theFrom >= Lower() && theTo <= Upper() && theFrom <= (long)theTo + 1;
         }
 
         public double Value (int theIndex)
@@ -627,6 +710,16 @@
             return new DoubleEnumerator(this, lowerBound, Upper());
         }
 
+        /// <summary>
+        /// Enumerates the items at theFrom..theTo, both inclusive and in the array's own
+        /// numbering; throws ArgumentOutOfRangeException when ContainsRange is false for them.
+        /// </summary>
+        public IEnumerable<double> EnumerateRange (int theFrom, int theTo)
+        {
+            return new IndexRangeSequence<double>(theFrom, theTo, ContainsRange,
+                (first, last) => new DoubleEnumerator(this, first, last));
+        }
+
         public IEnumerator GetEnumerator2 ()
         {
             int lowerBound;
@@ -725,6 +818,17 @@
             }
             GC.KeepAlive(this);
             return ret_val;
+        }
+
+        /// <summary>
+        /// True when theFrom..theTo, both inclusive, lies within Lower()..Upper(). An empty span,
+        /// with theTo one below theFrom, counts as contained, e.g. 5..4 for lower 1 and count 4.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool ContainsRange (int theFrom, int theTo)
+        {
+            // theTo + 1 is computed as long, so int.MaxValue does not wrap around.
+            return theFrom >= Lower() && theTo <= Upper() && theFrom <= (long)theTo + 1;
         }
 
         public void UpdateLowerBound (int theLower)
@@ -797,6 +901,16 @@
             return new TransientEnumerator(this, lowerBound, Upper());
         }
 
+        /// <summary>
+        /// Enumerates the items at theFrom..theTo, both inclusive and in the array's own
+        /// numbering; throws ArgumentOutOfRangeException when ContainsRange is false for them.
+        /// </summary>
+        public IEnumerable<Standard_Transient> EnumerateRange (int theFrom, int theTo)
+        {
+            return new IndexRangeSequence<Standard_Transient>(theFrom, theTo, ContainsRange,
+                (first, last) => new TransientEnumerator(this, first, last));
+        }
+
         public IEnumerator GetEnumerator2 ()
         {
             int lowerBound;
